A flying dude can only pick things up and drop them abruptly. When something is attached, it jumps to its carry offset on the next frame, however far away it was, and detaching simply lets go wherever the thing happens to be. That looks wrong in scripted scenes where a dragonfly collects or delivers someone. Scenes should be able to give a pick-up a duration, so the thing travels smoothly from where it is to its carry position. They should also be able to have a carried thing smoothly moved to a chosen offset and then let go. Existing attach and detach calls must behave exactly as they do now.

Carrying today has only two states. A thing is either in the list, in which case Update writes its position as the flyer's Position plus the entry's worldOffset and its height as the flyer's height plus that offset's Z, or it is not in the list and Update leaves it alone. Nothing describes being on the way from one state to the other, and that is why pick-ups look like teleports.

A concrete case shows it. The flyer is at X 0 with height 4, and a thing stands at X 6 with height 0 and the same Y. AttachThing is called with an offset of (0, 0, -1). Under the present lines the very next Update puts the thing at X 0 and height 3. It crosses six units sideways and three upward in one frame, whatever the frame time is.

Putting something down has the matching gap. A scene that wants a gentle delivery has to call AttachThing every frame with a slightly different offset, because attaching again replaces the stored offset, and then remember to call DetachThing at the end. That is animation bookkeeping every scene would have to repeat, and the class that already places the things each frame is the natural owner of it.

The state belongs on Attachy, since each carried thing can be at a different point of its own movement. I keep worldOffset as the resting offset and hold the starting offset, the duration and the elapsed time beside it. CurrentOffset then answers with worldOffset whenever no glide is running. This matters because Attachy, its constructor and the attachies list are all public: an entry built directly, or one whose worldOffset is assigned from outside, has a zero duration and is placed just as it is now.

I considered reusing the approach Update takes for the flyer's own height, a capped step each frame toward a target. It would need a speed rather than a duration, and a scene has to know when a hand-over is finished so the next beat can begin. A fixed duration gives that directly, and it makes sideways and vertical movement finish together. The smoothstep weighting, t * t * (3 - 2t), starts and ends with zero speed relative to the flyer, so there is no visible jerk at either end.

The glide is expressed as an offset from the flyer, not as a path in world space. If the flyer keeps moving during the pick-up, the thing is drawn along with it and still arrives on time. A world-space path would have to chase a moving end point, and it would gain nothing, because Update already thinks in offsets.

With the same example and a glide time of 1, the starting offset is measured as (6, 0, -4). Taking a coarse frame time of 0.25 and a flyer that hovers in place, the first Update has t at 0.25 and a weight of 0.15625, so the thing is at X 5.0625 and height 0.46875. The second puts it at X 3 and height 1.5, the third at X 0.9375 and height 2.53125. On the fourth the elapsed time reaches the duration, IsGliding turns false, and the thing sits at X 0 and height 3, exactly where it lands today in a single frame.

Existing callers keep the two-argument AttachThing, which passes a glide time of zero to the new overload. I prefer an overload to an optional parameter because the old signature stays intact for anything that refers to it. The palace fall scenes already handle some of their fairies as FlyingDude, so those are probably the first places that would want the longer form. With a zero or negative time the starting offset is not measured at all. That keeps a plain attach from reading the thing's Bouncy any earlier than it does now, in case something is attached before it is fully set up.

Release is its own method because it means something different from attach: move the thing to this offset, then let go. It only marks the entry and starts the glide. Suppose a thing is carried at (0, 0, -1) by a flyer at height 4 and is released toward (0, 0, -4) over 0.5, again with frames of 0.25. The first Update gives it height 1.5, the second gives height 0 and detaches it in that same call. With a zero time, the next Update places it at the final offset and detaches it. Asking to release something that is not carried does nothing.

Letting go cannot happen inside the placing loop. DetachThing takes the entry out of attachies, and changing a list while foreach walks it throws. So the placing loop runs to its end first, and then the finished entries are gathered with FindAll and detached one by one. Going through DetachThing, instead of trimming the list in Update, keeps a single rule for what letting go means, including the flying flag that the comment in AttachThing says it resets.

Overlapping calls need a defined result. Attaching a thing again while it is being released cancels the release, since the caller plainly wants it kept. A timed re-attach in the middle of a glide measures the thing's actual place at that moment, so it bends toward the new offset without a jump. A plain re-attach ends the glide, and the next frame uses the new offset, which is what replacing the offset means now. Calling DetachThing during a glide still lets go at once and leaves the thing where it last was.

One detail deserves a check in the running game. Update adds the whole offset, Z included, to Position, and also adds Z to the height. I leave that pairing alone and measure the starting Z from the heights, since height is what Update steps for the flyer. If Position's own Z turns out to matter for drawing, a timed pick-up could show a small shift on its first frame. For a plain attach it is whatever it is today.

Tests should pin the compatibility first: after a two-argument attach, one Update puts the thing at position plus offset and height plus Z. For a timed attach they should check that the thing is between start and end halfway through, lands exactly on the offset once the time is used up, and follows a flyer that moves meanwhile.

For release, tests should check that the entry is still present during the glide and gone after the Update that finishes it, that a second carried thing is still placed in that same Update, and that attaching again during a release keeps the thing carried. A release with zero time and a release of something never attached complete the set. The header comment also has to mention the glide, because it currently describes carrying as a plain sum of position and offset.

@@ -3,8 +3,10 @@
  * character type it spawns. That type eases its height toward a target and carries attached things
  * with it. The template loads a buzz sound with its assets. At spawn it sets a move speed of 10
  * and a fade value of 0. Each frame, FlyingDude.Update first steps its own height, then places
- * every attached thing at its position plus that thing's offset. AttachThing and DetachThing keep
- * one entry per thing and switch the flying flag on attached Dudes.
+ * every attached thing at its position plus that thing's current offset. AttachThing and
+ * DetachThing keep one entry per thing and switch the flying flag on attached Dudes. A thing can
+ * also glide to its offset over time when it is attached, or glide to a last offset and then be
+ * let go with ReleaseThing.
  */
 using System;
 using System.IO;
@@ -79,12 +81,59 @@
 		public class Attachy
 		{
 			public Thing thing;
+			/// <summary>
+			/// Where the thing is carried, or where it is heading while it glides.
+			/// </summary>
 			public Vector3 worldOffset = Vector3.Zero;
+			/// <summary>
+			/// Set by ReleaseThing: the thing is let go once it has reached worldOffset.
+			/// </summary>
+			public bool detachAfterGlide = false;
+
+			Vector3 glideFrom = Vector3.Zero;
+			float glideTime = 0f;
+			float glideElapsed = 0f;
 
 			public Attachy( Thing t, Vector3 o )
 			{
 				thing = t;
 				worldOffset = o;
+			}
+
+			public bool IsGliding
+			{
+				get { return glideElapsed < glideTime; }
+			}
+
+			public Vector3 CurrentOffset
+			{
+				get
+				{
+					if( !IsGliding )
+						return worldOffset;
+
+					// Smoothstep, so the thing sets off and arrives without a jerk.
+					float t = glideElapsed / glideTime;
+					float s = t * t * (3f - 2f * t);
+					return new Vector3(
+						glideFrom.X + (worldOffset.X - glideFrom.X) * s,
+						glideFrom.Y + (worldOffset.Y - glideFrom.Y) * s,
+						glideFrom.Z + (worldOffset.Z - glideFrom.Z) * s );
+				}
+			}
+
+			public void GlideTo( Vector3 start, Vector3 end, float time )
+			{
+				glideFrom = start;
+				worldOffset = end;
+				glideTime = time;
+				glideElapsed = 0f;
+			}
+
+			public void StepGlide( float dt )
+			{
+				if( IsGliding )
+					glideElapsed += dt;
 			}
 		}
 
@@ -101,17 +150,29 @@
 
 		public void AttachThing( Thing thing, Vector3 worldOffset )
 		{
+			AttachThing( thing, worldOffset, 0f );
+		}
+
+		/// <summary>
+		/// Carries the thing at worldOffset. With a glideTime above zero it moves there smoothly
+		/// from where it is now; otherwise the next Update puts it there at once.
+		/// </summary>
+		public void AttachThing( Thing thing, Vector3 worldOffset, float glideTime )
+		{
 			// Null and the dragonfly itself are rejected.
 			if( thing == null || thing == this )
 				return;
 
-			// Attaching a thing a second time only replaces its offset, so the list never holds
-			// duplicates.
+			// Attaching a thing a second time replaces its offset and cancels a pending release,
+			// so the list never holds duplicates.
 			var a = attachies.FirstOrDefault( att => att.thing == thing );
 			if( a == null )
-				attachies.Add( new Attachy( thing, worldOffset ) );
-			else
-				a.worldOffset = worldOffset;
+			{
+				a = new Attachy( thing, worldOffset );
+				attachies.Add( a );
+			}
+			MoveAttachy( a, worldOffset, glideTime );
+			a.detachAfterGlide = false;
 
 			// An attached Dude has its destination and waypoint cleared and is marked as flying.
 			// DetachThing later resets only the flying flag.
@@ -124,6 +185,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a carried thing to worldOffset over glideTime and detaches it there. A thing that
+		/// is not attached is left alone.
+		/// </summary>
+		public void ReleaseThing( Thing thing, Vector3 worldOffset, float glideTime )
+		{
+			var a = attachies.FirstOrDefault( att => att.thing == thing );
+			if( a == null )
+				return;
+
+			MoveAttachy( a, worldOffset, glideTime );
+			a.detachAfterGlide = true;
+		}
+
+		/// <summary>
+		/// Lets go at once, leaving the thing where it is even in the middle of a glide.
+		/// </summary>
 		public void DetachThing( Thing thing )
 		{
 			if( thing != null )
@@ -141,6 +219,21 @@
 			}
 		}
 
+		void MoveAttachy( Attachy a, Vector3 worldOffset, float glideTime )
+		{
+			// The thing's present place is only measured when there is a glide to make.
+			Vector3 start = glideTime > 0f ? OffsetOf( a.thing ) : worldOffset;
+			a.GlideTo( start, worldOffset, glideTime );
+		}
+
+		Vector3 OffsetOf( Thing thing )
+		{
+			return new Vector3(
+				thing.Position.X - Position.X,
+				thing.Position.Y - Position.Y,
+				thing.Bouncy.height - Bouncy.height );
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -159,9 +252,15 @@
 			// position. Their height is the dragonfly's height plus the offset's Z.
 			foreach( var att in attachies )
 			{
-			    att.thing.Position = Position + att.worldOffset;
-			    att.thing.Bouncy.height = Bouncy.height + att.worldOffset.Z;
-			}
+			    att.StepGlide( Game.FrameDeltaTime );
+			    Vector3 offset = att.CurrentOffset;
+			    att.thing.Position = Position + offset;
+			    att.thing.Bouncy.height = Bouncy.height + offset.Z;
+			}
+
+			// DetachThing changes the list, so released things are let go only after the loop.
+			foreach( var done in attachies.FindAll( a => a.detachAfterGlide && !a.IsGliding ) )
+				DetachThing( done.thing );
 		}
 
 		/// <summary>
